The photo album never lets go of anything. Every capture is written to the Photos folder and added to the grid, and every PNG found there is loaded again on the next start. On a phone that means storage, texture memory and the scroll list keep growing for as long as people use the booth. The album should have an optional cap on how many photos it keeps, set in the inspector. When the cap is exceeded, the oldest photos are deleted from disk and from the album, both at start-up and after each new capture. With no cap set, the album behaves exactly as it does today.

At the moment `Start` creates the photo folder and lists every `*.png` in it. It sorts them by path, and the fixed-width timestamp in each name makes that order oldest first. It then builds a `Texture2D` for each file and adds an entry under `albumGrid`. `TakePhotoCoroutine` writes a new timestamped PNG and appends an entry through `AddAlbumPhoto`. Nothing ever deletes a file or drops an entry except whatever destroys entries elsewhere, which `GetNewestSamplePhoto` allows for by stripping null entries. So the folder, the loaded textures and the grid all grow without bound. For a booth app that may run all day on one device, that is the gap worth closing.

I want an optional limit as a serialized int, `maxAlbumPhotos`. Zero or below means unlimited, and the default is zero, so existing scenes keep today's behaviour. The scene setup wires the manager's serialized fields by name. A new field with a default needs nothing from it.

The limit has to hold in two places. On start-up it makes no sense to load textures only to throw them away. So I turn the sorted path list into an array, work out how many of the oldest files exceed the limit, delete those files, and load the rest with `Skip`. `System.Linq` is already imported for `OrderBy`, so `ToArray` and `Skip` need no new import. After a capture, the new entry is added first and the oldest entries are then trimmed. The photo just taken is always the newest, so it always survives, even with a limit of one.

One small helper works out the excess, returning zero when the limit is off and never going negative. Both paths share it. The trimming method first drops null entries, the same way `GetNewestSamplePhoto` does, so entries destroyed elsewhere don't count against the limit. It then takes the first `excessCount` entries, because the list is oldest first as its comment says. For each one it deletes the file at `PathToPhotoFile`, destroys the texture and destroys the game object. `File.Delete` does not throw when the file is already missing, so an entry whose file vanished by some other route does no harm.

I considered just destroying the entries and letting the grid catch up. The catch is that Unity's `Destroy` is deferred to the end of the frame. If I call `UpdateAlbumScroll` right away, `InitializeSnaps` would still see the doomed children under the grid. So each trimmed entry is detached from its parent before it is destroyed. The grid is then correct at once, and calling `UpdateAlbumScroll` rebuilds the snaps and raises `OnAlbumUpdated`. The preview listener then sees an album that matches the disk. I call it only when something was actually trimmed, so the capture path without a limit does exactly what it did before.

Selection needs care. If the selected photo is among those trimmed, a share button would otherwise hold a reference to a deleted file. So the trim calls `SetSelectedPhoto(null)` first, which calls `DeSelect` on the entry while it still exists and clears `CurrentSelectedPhoto`. Destroying the texture frees GPU memory that would otherwise leak. The trimmed photo is never the newest, so the preview that shows the newest sample is not holding it.

Two examples. Suppose the limit is 3 and the folder holds five files stamped 1 to 5. Today `Start` loads all five. With the change it deletes files 1 and 2, and loads 3, 4 and 5 in that order. Now suppose the album then takes a photo, stamped 6. Today the list becomes 3, 4, 5, 6. With the change, 6 is written and added, then entry 3 has its file deleted, is detached and has its object destroyed, leaving 4, 5, 6 with snaps rebuilt. With the limit left at 0, the excess is always 0, so both paths load and append exactly as now.

Edge cases: a negative limit is treated as unlimited, not as "delete everything". A limit of 1 keeps only the last capture. Entries already destroyed elsewhere are purged before counting, so the cap is not applied to ghosts. The order of the listing is unchanged, so the order entries are added stays oldest first.

The class header describes the load and capture steps, so it needs a sentence about the cap. The comment on `albumPhotos` should say entries are trimmed from the front. Those are the only comments the change makes incomplete. The rest, such as the timestamp format and the end-of-frame capture, stays as it is.

A test should pin down the start-up trim: with N files and a limit of K below N, exactly the N minus K lexically smallest files are gone and K entries exist. It should also check that a capture at the limit removes the oldest file and entry, keeps the new one and clears a selection that pointed at the removed entry. And it should confirm that a limit of zero leaves every file on disk.

@@ -3,7 +3,9 @@
  * each PNG there, in path order, as an AlbumPhoto copied from the prefab under the grid. TakePhoto
  * hides the UI through ARPhotoHelper and captures the screen at the end of the frame. It writes
  * the capture as a timestamped PNG, shows the UI with a flash, adds the entry and animates the
- * preview. Instance holds the first manager, and later copies are destroyed in Awake.
+ * preview. When maxAlbumPhotos is above zero, the oldest photos beyond it are deleted from disk
+ * and from the album, both on load and after each capture. Instance holds the first manager, and
+ * later copies are destroyed in Awake.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,14 @@
     [SerializeField] private AlbumPhoto albumPhotoPrefab;
     [SerializeField] private Transform albumGrid;
     [SerializeField] private ScrollSnap albumScrollSnap;
+    /// <summary>
+    /// The most photos the album keeps; zero or below keeps them all.
+    /// </summary>
+    [SerializeField] private int maxAlbumPhotos = 0;
 
     /// <summary>
-    /// Entries in the order added, oldest first, so the last is the newest.
+    /// Entries in the order added, oldest first, so the last is the newest. With a limit set,
+    /// entries beyond it are trimmed from the front.
     /// </summary>
     private List<AlbumPhoto> albumPhotos = new List<AlbumPhoto>();
 
@@ -55,7 +62,14 @@
         Directory.CreateDirectory(PhotoFolder);
 
         // The names carry a fixed-width timestamp, so sorting by path loads photos oldest first.
-        foreach (string pathToPhotoFile in Directory.GetFiles(PhotoFolder, "*.png").OrderBy(path => path))
+        string[] pathsToPhotoFiles = Directory.GetFiles(PhotoFolder, "*.png").OrderBy(path => path).ToArray();
+
+        // With a limit set, the oldest files beyond it are deleted rather than loaded.
+        int excessCount = ExcessCount(pathsToPhotoFiles.Length);
+        for (int i = 0; i < excessCount; i++)
+            File.Delete(pathsToPhotoFiles[i]);
+
+        foreach (string pathToPhotoFile in pathsToPhotoFiles.Skip(excessCount))
         {
             // The 2x2 size is replaced by the file's own size when LoadImage reads it.
             Texture2D texture = new Texture2D(2, 2);
@@ -84,6 +98,7 @@
 
         ARPhotoHelper.Instance.ShowUIAndFlash();
         AddAlbumPhoto(photo, pathToPhotoFile);
+        RemoveOldestPhotos();
         ARPhotoHelper.Instance.AnimatePreviewImage();
     }
 
@@ -92,6 +107,38 @@
         AlbumPhoto albumPhoto = Instantiate(albumPhotoPrefab, albumGrid);
         albumPhoto.SetImage(texture, pathToPhotoFile);
         albumPhotos.Add(albumPhoto);
+    }
+
+    private int ExcessCount(int photoCount)
+    {
+        if (maxAlbumPhotos <= 0)
+            return 0;
+        return Math.Max(0, photoCount - maxAlbumPhotos);
+    }
+
+    private void RemoveOldestPhotos()
+    {
+        // Destroyed entries are dropped first so they do not count towards the limit.
+        albumPhotos.RemoveAll(albumPhoto => albumPhoto == null);
+
+        int excessCount = ExcessCount(albumPhotos.Count);
+        if (excessCount == 0)
+            return;
+
+        foreach (AlbumPhoto albumPhoto in albumPhotos.GetRange(0, excessCount))
+        {
+            if (CurrentSelectedPhoto == albumPhoto)
+                SetSelectedPhoto(null);
+
+            File.Delete(albumPhoto.PathToPhotoFile);
+            Destroy(albumPhoto.ImageTexture);
+            // Detaching takes the entry out of the grid now, as Destroy waits for the end of the frame.
+            albumPhoto.transform.SetParent(null, false);
+            Destroy(albumPhoto.gameObject);
+        }
+        albumPhotos.RemoveRange(0, excessCount);
+
+        UpdateAlbumScroll();
     }
 
     public void SetSelectedPhoto(AlbumPhoto albumPhoto)
